Execute builds the completion result in its own way twice, once for the default and once for a failure. SetResult builds it a third way, and all three repeat the same fixed trailing arguments. Completion results should be built in one place, so a later change to their form cannot miss a path. What listeners receive must stay exactly as it is.

The result that OnComplete reports is a StatusEventArgs kept in m_result. Execute creates one before Run with the task's ToString() text and the Done image. If Run throws and the task was not cancelled, Execute replaces it with the exception message and the Cancel image. SetResult exists so that Run can replace the default. All three build the same object by hand, each passing false and ProgressBarStyle.Continuous after the text and icon. Only the text and the icon index differ. If the shape of a completion result ever changes, someone has to find all three copies. Missing one would make successful and failed tasks report differently for no reason.

SetResult already is the helper: it takes exactly the text and icon index and fills in the fixed part. So Execute should call it for both its default and its failure result. I prefer this to a new private factory. A factory would just sit beside SetResult and duplicate it, and the doc comment on SetResult can say that Execute relies on it too. SetResult is protected and not virtual, so calling it from Execute cannot be redirected by a subclass. The object built is the same as before. The Status helper builds its args with true instead of false and goes to a different event, so it stays as it is.

Order still matters and stays the same. The default is set before Run, so a SetResult call inside Run (as the IP-assignment task does) still overrides it. The failure path still sets m_exception first and then overwrites m_result after Run has thrown. The cancellation path returns before touching m_result and still raises OnCancel with CancelText. A test should pin down three cases: a task that completes without calling SetResult, one that calls it, and one that throws. In each, check the text and icon index that OnComplete delivers.

Take a TaskGroup named "GetConfig" whose members all succeed. Under the present lines and the new lines alike, OnComplete gets text "GetConfig" with the Done image index. If a member throws with message "timeout", the group rethrows that exception. OnComplete then gets text "timeout" with the Cancel image, before and after the change.

@@ -47,7 +47,10 @@
 		/// <summary>Does the work; throws to fail.</summary>
 		protected abstract void Run();
 
-		/// <summary>Sets what OnComplete reports.</summary>
+		/// <summary>
+		/// Sets what OnComplete reports. Execute uses it as well for the default result and for a
+		/// failure, so every completion result is built here.
+		/// </summary>
 		protected void SetResult(string text, int iconIndex)
 		{
 			m_result = new StatusEventArgs(text, iconIndex, false, ProgressBarStyle.Continuous);
@@ -76,7 +79,7 @@
 		{
 			// The default result names the task with the Done image; a SetResult call in Run
 			// replaces it.
-			m_result = new StatusEventArgs(ToString(), (int)StatusEventArgs.TaskImages.Done, false, ProgressBarStyle.Continuous);
+			SetResult(ToString(), (int)StatusEventArgs.TaskImages.Done);
 			try
 			{
 				Run();
@@ -92,7 +95,7 @@
 					return false;
 				}
 				m_exception = e;
-				m_result = new StatusEventArgs(e.Message, (int)StatusEventArgs.TaskImages.Cancel, false, ProgressBarStyle.Continuous);
+				SetResult(e.Message, (int)StatusEventArgs.TaskImages.Cancel);
 			}
 			// OnComplete comes for success and failure alike; a failure carries the message with
 			// the Cancel image.
